Reading Shapes while the native side reports a list change can hand back a collection that is already disposed, because the read takes no part in the locking that the change callback uses. Shutdown has a related flaw: the change handler is detached with the lock held, so it can block against a callback in progress, and ShapesChanged is still raised after disposal. Shapes should return the list that is current when the read completes, or null after disposal. Disposal should not block on a callback, should silence ShapesChanged, should finish its cleanup even if detaching fails, and should ignore repeated calls.

The Shapes getter reads the m_shapes field once and then asks that wrapper for its Value, with no lock. The remark beside it says this is safe because m_shapes itself takes care of concurrent access. That may hold for two readers building the same wrapper, but it says nothing about a wrapper that somebody else disposes between the field read and the Value call, and the change callback does exactly that.

OnShapesListChanged takes m_syncRoot, disposes m_shapes and only then stores a fresh wrapper. The lock excludes other holders of m_syncRoot, and the getter is not one of them. So a reader can fetch the field just before the swap, or in the gap between the Dispose call and the assignment, and end up working with a dead wrapper. What a disposed LazyDisposable gives for Value still has to be checked in that class, but no possible answer is a usable current list.

Take a model with two shapes, where thread A reads Shapes while a third shape is being added. Under the present lines A picks up the first wrapper, the callback on thread B disposes it and installs a second one, and A then evaluates Value on the first. A gets an error, or a collection of two shapes that is disposed or about to be. Nothing sends A on to the second wrapper, which would give three.

Under the new lines A registers itself by raising m_activeReads from 0 to 1 in the same lock that fetches the wrapper. B moves the first wrapper into m_retiredShapes, installs the second, and finds that one read is active, so it disposes nothing. A finishes, lowers the count to 0, sees that its wrapper is no longer m_shapes, disposes the retired one and goes round again. The second pass uses the second wrapper and returns the three shapes.

The obvious smaller fix is to evaluate Value inside lock (m_syncRoot). I decide against it because CreateShapeList makes its wrapper call enumShapes on the native model, so the lock would be held across a native call. If the native side holds a lock of its own while it delivers notifications, which is plausible, a reader inside enumShapes and a callback waiting for m_syncRoot would stop each other for good. I would be trading a race for a deadlock.

Storing the new wrapper before disposing the old one is not enough either. It closes the gap between the two statements, but a reader that fetched the old wrapper a moment earlier is still exposed. The wrapper has to outlive every read that may be using it, and that needs some record of reads in progress. A counter and a small list of retired wrappers, both guarded by the existing m_syncRoot, are the least that does this.

A single counter is coarser than one per wrapper. A read of the newest wrapper can delay disposal of an older one that nobody uses any more. The delay normally lasts only as long as the overlapping reads, and each of them is short once its list is built, so I accept it in return for simpler code. DisposeRetiredShapes copies the pending wrappers and clears the list under the lock, then disposes them outside it, so no wrapper is disposed twice and no release happens with the lock held.

The loop in the getter repeats only when m_shapes was replaced during the read, so every extra pass corresponds to a real change or to disposal. In the latter case the next pass sees null and returns null, which is what the getter gives after disposal today. If Value throws, the finally block still lowers the count and releases retired wrappers, and the exception reaches the caller as before. A callback that arrives on the reading thread itself is also safe, since the active read keeps its own wrapper alive.

Dispose has a related weakness. It holds m_syncRoot while it calls detachShapeListChanged. If the native side waits there for a running callback to return, and that callback is waiting for m_syncRoot in OnShapesListChanged, neither can proceed. Whether the native side really waits is not something these lines settle, but the code should not depend on it. I therefore retire the list and set m_shapes to null under the lock, and detach after leaving it.

That makes a null m_shapes the sign that disposal has begun, and it appears earlier than the Disposed flag could. The callback now tests for it and returns at once. Today the Disposed check guards only the swap, and ShapesChanged is raised regardless, so a late notification reaches handlers of an object that is already gone. A callback that passed the check just before disposal started can still raise the event once. Stopping that would mean invoking handlers under the lock, which the present code rightly avoids.

Moving the work out of the lock brings up overlapping Dispose calls. If the second call went straight to base.Dispose, it could probably release the native object while the first was still detaching from it. So a call that finds m_shapes already null returns immediately, and the first call alone carries the cleanup through. The consequence is that a second, concurrent caller may return slightly before the cleanup is complete, which seems right for a repeated Dispose.

Because only one call does the work now, that call must not give up halfway. Currently an exception from the detach call skips both the list disposal and base.Dispose. With the early return a later call could not make up for it, so the detach sits in a try block, and the retired wrappers and the base cleanup are handled in finally. The exception still surfaces to the caller, and the order of detach, list, base stays as it is.

One limit remains on purpose. A collection that Shapes has already returned is still disposed when the next change arrives, as today. Code that keeps it across a change, for instance by removing shapes while enumerating, has to read Shapes again. Keeping handed-out collections alive would need a different ownership contract with callers, and that goes beyond this problem. For callers that obtain the object through CreateShapesSubmodel, the signatures of Shapes and ShapesChanged are the same as before.

A test should hold enumShapes open on a fake model, fire the change callback from another thread, let the first call continue, and check that Shapes returns the second list and that the first one is disposed exactly once. A second test should make the fake detach wait for a running callback and check that Dispose completes. Others should check that a callback after disposal does not raise ShapesChanged, that Shapes is then null, that a throwing detach still leads to the base cleanup, and that a second Dispose does not detach again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rig.Interop.Com;
 
 namespace Rig.Interop.Core.Model
@@ -35,14 +36,44 @@
         {
             get
             {
-                // The lazy wrapper builds the list on first access; the value may be null after
-                // disposal.
-                return m_shapes?.Value; // without lock, since it is secured by the m_shapes for concurrent access;
+                // The lazy wrapper builds the list on first access. This calls into native code and
+                // therefore runs without the lock; the read is counted instead, so that a change
+                // notification cannot dispose the wrapper in the meantime.
+                while (true)
+                {
+                    Core.LazyDisposable<ShapesReadonlyCollection> shapes;
+                    lock (m_syncRoot)
+                    {
+                        shapes = m_shapes;
+                        if (null == shapes) return null; // disposed
+                        m_activeReads++;
+                    }
+
+                    ShapesReadonlyCollection value;
+                    bool isCurrent;
+                    try
+                    {
+                        value = shapes.Value;
+                    }
+                    finally
+                    {
+                        lock (m_syncRoot)
+                        {
+                            m_activeReads--;
+                            isCurrent = object.ReferenceEquals(shapes, m_shapes);
+                        }
+                        DisposeRetiredShapes();
+                    }
+                    if (isCurrent) return value; // otherwise the list was replaced while reading it
+                }
             }
         }
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised after the list of shapes has changed; notifications arriving after disposal are ignored.
+        /// </summary>
         public event EventHandler<EventArgs> ShapesChanged;
         #endregion
 
@@ -99,10 +130,32 @@
         #endregion
 
         #region private
+        // Guards m_shapes, m_retiredShapes and m_activeReads; never held while calling native code.
         private readonly object m_syncRoot = new object();
+        // Replaced lists which may still be in use by a running read of the Shapes property.
+        private readonly List<Core.LazyDisposable<ShapesReadonlyCollection>> m_retiredShapes = new List<Core.LazyDisposable<ShapesReadonlyCollection>>();
+        private int m_activeReads;
         private readonly FootDesignModelDelegate m_comShapeListChanged;
 
         private Core.LazyDisposable<ShapesReadonlyCollection> m_shapes;
+
+        /// <summary>
+        /// Disposes the replaced lists, unless a read is running; the last read calls this again.
+        /// </summary>
+        private void DisposeRetiredShapes()
+        {
+            Core.LazyDisposable<ShapesReadonlyCollection>[] retired;
+            lock (m_syncRoot)
+            {
+                if (m_activeReads > 0) return;
+                retired = m_retiredShapes.ToArray();
+                m_retiredShapes.Clear();
+            }
+            foreach (var shapes in retired)
+            {
+                shapes.Dispose();
+            }
+        }
 
         private Core.LazyDisposable<ShapesReadonlyCollection> CreateShapeList()
         {
@@ -117,12 +170,11 @@
         {
             lock (m_syncRoot)
             {
-                if (!Disposed)
-                {
-                    m_shapes.Dispose();
-                    m_shapes = CreateShapeList();
-                }
-            }
+                if (null == m_shapes) return; // disposal has begun, nobody is interested anymore
+                m_retiredShapes.Add(m_shapes);
+                m_shapes = CreateShapeList();
+            }
+            DisposeRetiredShapes();
             // The event is raised outside the lock so handlers can read Shapes without contention.
             ShapesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -141,20 +193,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Shares the lock with the change callback so a notification cannot rebuild the list
-            // while it is being disposed.
+            // Without a current list the change callback ignores notifications, so it cannot
+            // rebuild the list from here on.
             lock (m_syncRoot)
             {
-                if (!Disposed)
-                {
-                    var eventSource = GetComInterface<IFootDesignModelEvents>();
-                    // Detaching before disposing the list stops late callbacks from reaching this
-                    // object.
-                    eventSource?.detachShapeListChanged(m_comShapeListChanged);
-
-                    m_shapes.Dispose();
-                    m_shapes = null;
-                }
+                if (null == m_shapes) return; // the first call does the whole cleanup
+                m_retiredShapes.Add(m_shapes);
+                m_shapes = null;
+            }
+
+            try
+            {
+                // Detached outside the lock, since a callback in progress may be waiting for it.
+                var eventSource = GetComInterface<IFootDesignModelEvents>();
+                eventSource?.detachShapeListChanged(m_comShapeListChanged);
+            }
+            finally
+            {
+                DisposeRetiredShapes();
                 base.Dispose(disposing);
             }
         }
